Turning a house object on or off, and walking into its room, decide its look in two places that disagree. Toggling swaps sprites when either sprite is assigned, so an object with only one sprite loses its sprite and becomes invisible in the state that lacks one. Entering the room swaps sprites only when both are assigned and uses a tint otherwise. The object should follow one rule everywhere: swap when both sprites exist, tint when they don't, and never blank the renderer. The duplicated audio checks should also be consolidated so the on/off paths stay in step.

The class keeps one switch, bIsOn, and three methods bring the object's look and sound in line with it. SetAltered flips the switch and updates sprite, audio and text. EnterObjectRoom re-applies the current state when the player enters. ExitObjectRoom lowers the loop to outsideRoomVolume. Each of these repeats the same decisions inline, and the copies have drifted apart.

The visible drift is in the sprite condition. SetAltered swaps sprites when normalSprite or alteredSprite is assigned. Its own comment admits that a missing sprite leaves the renderer with no sprite. EnterObjectRoom swaps only when both are assigned and falls back to the white or gray tint otherwise, and its comment points out the difference.

Take an object with only normalSprite assigned. When the player toggles it on, SetAltered takes the sprite branch and sets spRenderer.sprite to the null alteredSprite. The object disappears and its color is left as it was. If the player leaves and re-enters the room, EnterObjectRoom takes the tint branch: it sets the color to gray but leaves the renderer without a sprite. So the same state looks different depending on the path that produced it.

The && rule is the right one to keep. It never assigns a null sprite from a missing field, and a tint is a readable marker of the state. It is also what EnterObjectRoom already does, so for room entry nothing a player sees changes.

I want a single private method that reads bIsOn and applies the look. If both sprites are assigned, it sets spRenderer.sprite to alteredSprite or normalSprite. Otherwise it sets spRenderer.color to gray or white. SetAltered calls it right after assigning bIsOn. EnterObjectRoom calls it at the top, before branching on bIsOn. Because both branches in each method only differed in which sprite or color they chose, a ternary on bIsOn covers both without changing the order of effects. In SetAltered, the look is still applied before the audio and text work. In EnterObjectRoom, it is still applied before text and volume.

I considered a second way to drop the duplication: keep both rules and pass the rule in as a parameter. That would preserve the disappearing-sprite behavior on toggle for no reason. The comment in SetAltered reads as a warning, not as intended behavior.

The audio side has the same kind of repetition. The null check on alteredAudio followed by StopSound by name appears in SetAltered and again in EnterObjectRoom. The check followed by SetSourceVolume appears in EnterObjectRoom with insideRoomVolume and in ExitObjectRoom with outsideRoomVolume. Two small private helpers cover this: one stops the loop and one sets its volume, each guarding alteredAudio itself. ExitObjectRoom then only needs to test bIsOn, which is equivalent to the current combined condition because the helper does nothing without a clip. PlaySound stays as it is. It is the only place that starts the loop, and the comment in SetAltered that turning on starts no audio remains true.

The text handling is deliberately left alone. SetAltered calls StopDisplay when turning off, while EnterObjectRoom calls HideText. These are different operations on the controller, and merging them would change what the text does.

The header comment gets one sentence stating the rule, so the behavior change is documented where a reader looks first. The comments explaining the old split, the "either sprite" note and the "unlike SetAltered" note, go away because they would no longer be true.

Here is what changes for each case. When both sprites are assigned, toggling and room entry swap sprites exactly as before. When neither is assigned, both already tint, and that stays. Only the one-sprite case changes. With just normalSprite, toggling on now turns the object gray and leaves the sprite alone instead of clearing it. Toggling off turns it white instead of reassigning the same sprite. With just alteredSprite, toggling off previously nulled the sprite and left the color untouched. Now the sprite stays and the color goes white.

One thing stays as it was in both versions: when sprites are swapped, the color is not reset, and when tinting, the sprite is not touched. An object that was tinted before both sprites were assigned keeps its tint. SetSpriteNormal and SetSpriteAltered still write the sprite directly when the state matches. Routing them through the new method would change what they show when the other sprite is missing, which this task does not ask for. Callers are unaffected. The room manager holds an array of these objects, and a scene helper builds them with an alteredAudio clip. No public member is renamed, and SetText and PlaySound keep their behavior.

A test should pin down three cases for both toggling and room entry:
1. With both sprites assigned, the renderer's sprite follows bIsOn.
2. With neither assigned, the color is gray when on and white when off.
3. With only normalSprite assigned, turning on keeps that sprite and sets the color to gray rather than clearing the sprite.

It should also check that ExitObjectRoom on an object without a clip touches no audio, and that turning off an object with a clip stops it by its name.

@@ -3,7 +3,8 @@
  * diegetic text. bIsOn is the single switch: SetAltered changes visuals and text, PlaySound starts
  * the loop at outsideRoomVolume, and EnterObjectRoom and ExitObjectRoom move the volume between
  * the inside and outside levels. A clip is stopped by its asset name when the object returns to
- * normal.
+ * normal. The look follows one rule on every path: sprites are swapped only when both are
+ * assigned; otherwise a white or gray tint marks the state.
  */
 using UnityEngine;
 
@@ -34,23 +35,16 @@
     public void SetAltered(bool altered)
     {
         bIsOn = altered;
+        ApplyLook();
 
         if (!bIsOn)
         {
-            // If either sprite is assigned, sprites are swapped; a missing one leaves the renderer
-            // with no sprite. With no sprites, a white or gray tint marks the state instead.
-            if (normalSprite != null || alteredSprite != null) spRenderer.sprite = normalSprite;
-            else spRenderer.color = Color.white;
-
-            if (alteredAudio != null) AudioManager.Instance.StopSound(alteredAudio.name);
+            StopLoop();
 
             if (textController != null) textController.StopDisplay();
         }
         else
         {
-            if (normalSprite != null || alteredSprite != null) spRenderer.sprite = alteredSprite;
-            else spRenderer.color = Color.gray;
-
             // Turning on starts no audio; the loop begins only when PlaySound is called.
             if (textController != null) textController.StartDisplay();
         }
@@ -70,22 +64,16 @@
 
     public override void EnterObjectRoom()
     {
+        ApplyLook();
+
         if (bIsOn)
         {
-            // Unlike SetAltered, sprites are swapped here only when both are assigned; otherwise
-            // the tint is used.
-            if (normalSprite != null && alteredSprite != null) spRenderer.sprite = alteredSprite;
-            else spRenderer.color = Color.gray;
-
             if (textController != null) textController.StartDisplay();
-            if (alteredAudio != null) AudioManager.Instance.SetSourceVolume(alteredAudio.name, insideRoomVolume);
+            SetLoopVolume(insideRoomVolume);
         }
         else
         {
-            if (normalSprite != null && alteredSprite != null) spRenderer.sprite = normalSprite;
-            else spRenderer.color = Color.white;
-
-            if (alteredAudio != null) AudioManager.Instance.StopSound(alteredAudio.name);
+            StopLoop();
             if (textController != null) textController.HideText();
         }
     }
@@ -95,8 +83,8 @@
         if (textController != null)
             textController.HideText();
 
-        if (bIsOn && alteredAudio != null)
-            AudioManager.Instance.SetSourceVolume(alteredAudio.name, outsideRoomVolume);
+        if (bIsOn)
+            SetLoopVolume(outsideRoomVolume);
     }
 
     public override void SetSpriteNormal(Sprite sp)
@@ -114,4 +102,22 @@
 
         if (bIsOn && spRenderer != null) spRenderer.sprite = alteredSprite;
     }
+
+    // Shows the look for the current bIsOn. Sprites are swapped only when both are assigned, so a
+    // missing sprite never blanks the renderer; otherwise a white or gray tint marks the state.
+    private void ApplyLook()
+    {
+        if (normalSprite != null && alteredSprite != null) spRenderer.sprite = bIsOn ? alteredSprite : normalSprite;
+        else spRenderer.color = bIsOn ? Color.gray : Color.white;
+    }
+
+    private void StopLoop()
+    {
+        if (alteredAudio != null) AudioManager.Instance.StopSound(alteredAudio.name);
+    }
+
+    private void SetLoopVolume(float volume)
+    {
+        if (alteredAudio != null) AudioManager.Instance.SetSourceVolume(alteredAudio.name, volume);
+    }
 }
